When a world state diff is applied, the unpacker knows exactly which entities gained an Avatar and which lost one, but that knowledge is gone once the call returns. Code that wants to react to avatars appearing or disappearing has to compare the old and new tables itself. After a diff is unpacked, the packer should let its user read the ids that gained an Avatar row and the ids that lost one. This must also be right when the table did not change and when it ends up empty. The stream format and the resulting tables must stay as they are.

UnpackDiffAvatar turns a diff into a finished ts2 table and reports nothing else. On the way it holds everything a caller would need to know about membership: the added ids sit in _addIds, and, unless the table ends up empty, each deleted row passes through the merge loop with its key in element.Key. The delete branch only moves its counters and continues, so the key of a vanished avatar is simply forgotten. Anyone who wants to start or stop something when an avatar comes or goes has to walk both tables again and rediscover what the merge already decided.

The obvious shortcut would be to expose _addIds and _delIndices, but that does not hold up. Those lists are scratch space. The methods for later tables run after this one on the same Packer, and each whose table changed clears and refills them for its own table, so by the end of a full unpack they can describe some other table. _delIndices also holds positions in the ts1 table rather than ids, which mean little to a caller. I therefore want two lists that belong to Avatar alone, hold entity ids, and live until the next Avatar diff is unpacked.

I also considered a callback fired from inside the merge. It would run while ts2 is half built, before later rows have been placed, and a handler that looked up its avatar could read an unfinished table. Plain lists read after the call avoid that. I expose them as IReadOnlyList<uint>, so the owner can enumerate and count them but the type offers no way to modify them. They are live views, not copies, so anyone keeping the ids past the next unpack has to copy them, and the comment on the properties says so.

Take old keys 3, 7 and 9 with an add of 5 and a delete at position 1. Today ts2 comes out as 3, 5, 9 and the caller gets only that table. With the new lines ts2 is the same, the added list holds 5 and the removed list holds 7. An id that is deleted and added again in one diff would appear in both lists, which is a fair description: the old row went away and a new one took its place. Updated rows appear in neither, because their membership does not change.

Two early returns need care. When the changed flag is zero, the method copies the table and leaves, so both lists have to be cleared before that flag is read; otherwise an unchanged frame would repeat the previous frame's arrivals. When finalCount is zero, the method returns before the delete positions are read, so the merge loop never runs. There every old row is gone, so I take the keys from ts1 before clearing ts2. With old keys 4 and 9 both deleted, the removed list holds 4 and 9 and the added list is empty.

For adds, I copy the ids out of _addIds just before the resize instead of recording them where rows are placed. Placement happens in two loops, one inside the walk over ts1 and one for the trailing ids, and a single copy up front covers both. Removals are recorded in the delete branch, since that is where the key is at hand. None of this reads from p, so the bits consumed and their order do not change.

If a malformed diff throws partway, the lists may be partly filled, just as ts2 may be, so they mean something only after the unpack has returned normally. The match networking code keeps its packer in a private field, so passing the ids further on is a separate step for that class. A snapshot sent without a baseline probably goes through a different unpack path, and whether it does still has to be checked; the comments therefore speak only of diffs.

A test should pin down the mixed case above, an unchanged diff following one with adds, an emptied table, and adds into an empty ts1, where every id lands in the added list. It should also unpack a whole diff with changes in later tables and confirm that the Avatar lists survive.

@@ -17,6 +17,29 @@
 	{
 		public sealed partial class Packer
 		{
+			// Kept apart from the scratch lists, which the next table's diff overwrites. These
+			// must last until the caller has had a chance to read them.
+			private readonly List<uint> _avatarAddedIds = new List<uint>();
+			private readonly List<uint> _avatarRemovedIds = new List<uint>();
+
+			/// <summary>
+			/// Ids that gained an Avatar row in the last Avatar diff unpacked by this packer. The
+			/// list is reused by the next diff, so copy it to keep the ids for longer.
+			/// </summary>
+			public IReadOnlyList<uint> AvatarAddedIds
+			{
+				get { return _avatarAddedIds; }
+			}
+
+			/// <summary>
+			/// Ids that lost their Avatar row in the last Avatar diff unpacked by this packer. It
+			/// is reused in the same way as AvatarAddedIds. An id whose row was deleted and added
+			/// again in one diff is in both lists.
+			/// </summary>
+			public IReadOnlyList<uint> AvatarRemovedIds
+			{
+				get { return _avatarRemovedIds; }
+			}
 
 
 			/// <summary>
@@ -172,9 +195,15 @@
 			/// Applies the Avatar diff. Added and updated rows read their fields from p through
 			/// UnpackAvatar at the moment they are placed. Their payloads are therefore consumed in
 			/// final key order, with adds and updates interleaved, and not grouped by kind.
+			/// The ids that gained or lost a row are kept in AvatarAddedIds and AvatarRemovedIds.
 			/// </summary>
 			private void UnpackDiffAvatar(TableSet ts1, TableSet ts2, BitUnpacker p, StringIntMap stringIntMap)
 			{
+				// Cleared before the changed flag is read, so that an unchanged table reports no
+				// ids instead of those of the previous diff.
+				_avatarAddedIds.Clear();
+				_avatarRemovedIds.Clear();
+
 				if (p.UnpackByte(1) == 0)
 				{
 					ts2.CopyAvatar(ts1);
@@ -200,6 +229,13 @@
 
 				if (finalCount == 0)
 				{
+					// The merge below never runs in this case, so the removed ids are taken
+					// straight from the old table.
+					foreach (var element in ts1.Avatar)
+					{
+						_avatarRemovedIds.Add(element.Key);
+					}
+
 					ts2.Avatar.Clear();
 					return;
 				}
@@ -218,6 +254,11 @@
 				{
 					int updIndex = (int)p.UnpackUInt32(_entityBits);
 					_updIndices.Add(updIndex);
+				}
+
+				for (int i = 0; i < addCount; i++)
+				{
+					_avatarAddedIds.Add(_addIds[i]);
 				}
 
 				// From here on, every row written into ts2's Avatar table is either copied from
@@ -242,6 +283,8 @@
 
 					if (delCounter < delCount && _delIndices[delCounter] == entCounter)
 					{
+						// The diff names deleted rows by position only, so the id is taken here.
+						_avatarRemovedIds.Add(element.Key);
 						++delCounter;
 						++entCounter;
 						continue;
